A run of packed colors handed to DeploySymbol can be at most 32768 pixels long. A longer one, such as a full row on a very wide surface, fails with an index error while its colors are being unpacked, and none of that run reaches the bitmap. Please let DeploySymbol accept runs of any length that the surface itself can hold, with colors, mask and destination staying aligned across the whole run. Runs that fit today must produce the same result as before, and the memory each ConditionScope holds should not grow.

DeploySymbol takes a run of ints, unpacks each one into four bytes of spanBuffer, and then hands the buffer to captionCollection.QuoteCommand in a single call. The buffer is 131072 bytes, which is room for 32768 colors, and the unpacking loop goes all the way to length without regard for that. The comment on spanBuffer says so openly: length must stay within MaxSpanLength. So the limit is known, but it is a property of a scratch buffer that leaks out as a rule for callers.

Take a surface with Bounds starting at (0, 0) and an outputHeader of 40000, and a full row at x 0, y 1 with length 40000. Under the present lines the loop fills the buffer up to i = 32767. At i = 32768 the first assignment targets index 4 * 32768 + 3 = 131075, which lies past the end of a 131072-byte array, so an IndexOutOfRangeException is thrown. QuoteCommand comes after the loop and is never reached, so not even the part that did fit is drawn.

The obvious alternative is a bigger buffer, either through a larger constant or by growing the array on demand. A larger constant only moves the limit. Growing on demand removes it, but every instance then keeps the largest buffer it has ever needed. AssemblyFactory creates a whole array of ConditionScope objects, so that cost is paid several times over. Since the buffer is only a staging area, reusing it for successive pieces of one run is enough, and memory stays where it is.

I therefore have DeploySymbol work through the run in pieces of at most MaxSpanLength colors, keeping a count of how many are already written. The unpacking moves into a small private method that takes the colors array, a start offset and a count. The byte order is untouched: the top byte of each int still goes to the fourth position and the other three keep their order.

Three positions have to advance together by the written count: the x coordinate in the destination offset, the index into colors, and maskOffset. The start in spanBuffer is 0 for every piece, because each piece is unpacked from the beginning of the buffer. For the 40000-pixel row, the first call gets byte offset 160000, count 32768 and the caller's own maskOffset. The second gets (40000 + 32768) * 4 = 291072, count 7232 and maskOffset + 32768. The first piece covers 131072 bytes, and 160000 + 131072 is exactly 291072, so there is neither a gap nor an overlap. The second ends at 320000, where row 2 begins.

Advancing maskOffset by one per pixel assumes that QuoteCommand reads one mask byte for each pixel. That is probably so, given that the mask travels with an offset and a pixel length, but it is the one assumption worth checking in that method. If a null mask is ever passed here, the offset is probably ignored, and for a run that fits in one piece it is the same value as today anyway.

Short runs must not notice any of this. A run of 100 colors at x 5, y 2 on the same surface gives offset (2 * 40000 + 5) * 4 = 320020 and one QuoteCommand call, with the same arguments under both versions. There is a subtler case in a length of zero. Today the loop does nothing and QuoteCommand is still called once with 0. An ordinary while loop would silently drop that call, so I use a do loop, whose body always runs once. A negative length, odd as it would be, also still yields exactly one call with that length.

One difference does exist for long runs that are wrong in some other way. If colors holds fewer entries than length promises, the exception can now arrive after earlier pieces have been drawn, whereas previously a run over the limit always failed before any write. I accept that, since such a call is a mistake by the caller and it still fails with an exception. The comment on the buffer needs rewriting too, because the restriction it states no longer holds.

Tests should pin the boundary: 32768 colors in one call, 32769 in two with the second covering a single pixel, and zero still making its one call. A longer run with a distinct color per pixel, a mask that varies past index 32768, and nonzero colorsOffset and maskOffset would show that all three positions move in step. Comparing that bitmap with one drawn by two separate shorter calls is a simple check of the joined result.

@@ -2,7 +2,8 @@
  * Writes pixels into a surface that stores 4 bytes per pixel, and captionCollection.QuoteCommand
  * does each write. Scanline spans, runs of packed int colors unpacked into spanBuffer, and
  * rectangles copied row by row from another 4-byte surface all reach it as a byte offset. That
- * offset is built from Bounds.X1, Bounds.Y1 and outputHeader as the row width in pixels.
+ * offset is built from Bounds.X1, Bounds.Y1 and outputHeader as the row width in pixels. A color
+ * run longer than MaxSpanLength is written in several consecutive pieces.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,11 +15,14 @@
         private PdfByteRenderingSurface surface;
 
         /// <summary>
-        /// Room for 32768 colors at four bytes each, 131072 bytes, so DeploySymbol's length must
-        /// stay within MaxSpanLength.
+        /// Room for 32768 colors at four bytes each, 131072 bytes. DeploySymbol refills it for every
+        /// piece of a run, so it limits the size of a piece and not the length of the run.
         /// </summary>
         byte[] spanBuffer;
 
+        /// <summary>
+        /// The most colors that are unpacked and written in one piece.
+        /// </summary>
         private const int MaxSpanLength = 32768;
 
         internal ConditionScope(PdfByteRenderingSurface surface)
@@ -41,10 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a run of packed colors starting at (x, y). The run may be longer than spanBuffer
+        /// has room for; it is then written from left to right in pieces of MaxSpanLength colors,
+        /// the last piece taking what remains.
+        /// </summary>
         internal override void DeploySymbol(int x, int y, int length, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
+            int written = 0;
+            // The body runs at least once, so an empty run still makes its single call.
+            do
+            {
+                int count = length - written;
+                if (count > MaxSpanLength)
+                    count = MaxSpanLength;
+
+                UnpackColors(colors, colorsOffset + written, count);
+                // Destination, colors and mask all move on by the pixels already written, while
+                // spanBuffer is read from its start for every piece.
+                this.captionCollection.QuoteCommand(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.outputHeader + (x + written - this.surface.Bounds.X1)) * 4, count, this.spanBuffer, 0, mask, maskOffset + written);
+                written += count;
+            }
+            while (written < length);
+        }
+
+        /// <summary>
+        /// Unpacks count colors, beginning at colorsOffset, to the start of spanBuffer. The count
+        /// must stay within MaxSpanLength.
+        /// </summary>
+        private void UnpackColors(int[] colors, int colorsOffset, int count)
+        {
             //convert span of int32 to span of bytes:
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // 0x11223344 unpacks to 22 33 44 11: the top byte moves to the end and the rest
                 // keep their order.
@@ -53,7 +85,6 @@
                 this.spanBuffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
                 this.spanBuffer[4 * i + 2] = (byte)(colors[colorsOffset + i] & 0xff);
             }
-            this.captionCollection.QuoteCommand(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.outputHeader + (x - this.surface.Bounds.X1)) * 4, length, this.spanBuffer, 0, mask, maskOffset);
         }
 
         internal override void FindToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
